Requeuing a retained DICOM file copies whatever bytes are on disk straight into the working folder under the final name and reports success. The content hash in the index record is never consulted, so a damaged or swapped file goes back into processing as if it were sound. A copy cut short can also leave a partial file there, which the next requeue reports as already waiting.

Only complete files that match their indexed hash should appear in working. A mismatch should count as a failed requeue and leave a diagnostic. Records without a hash, and files already waiting, should behave as today. Interrupted requeues should not leave patient files behind indefinitely.

RequeueToWorkingAsync does very little at present. Once HasExistingRetainedFile passes, it opens the file at row.FilePath and calls CopyAsync directly into the working folder, using InternalInstanceId plus ".dcm" and FailIfExists. If that call returns, the outcome is Copied. A collision, recognised by HResult 0x800700B7, becomes AlreadyInWorking, and any other exception is logged and becomes Failed.

Two things are wrong with that. The first is certain from the code: the row carries a ContentSha256, yet nothing compares it with the bytes being copied. A retained file that is truncated, corrupted or replaced on disk still copies cleanly, and the caller is told Copied. The file name makes it worse, because it carries the internal instance id of the indexed object while the content may be something else.

The second problem is that the copy is written under its final name from the first byte. If the process ends midway, a partial file can remain in working. The next requeue of that row then meets the name collision and answers AlreadyInWorking, so the recovery path reports that all is well when the waiting file is unusable. Anything that reads the working folder while a large copy is under way could also pick the file up too early.

I want the final name to appear only when the content is complete and checked. So I make the copy somewhere else, hash that copy, and then move it into working. Hashing the staged copy rather than the source is deliberate: one check then covers both a damaged retained file and a bad copy. Hashing the source first would say nothing about what actually arrived, and hashing after copying into working would still expose an unchecked file under the final name for a while.

For the staging place I choose a subfolder of ApplicationData.Current.TemporaryFolder. Staging inside working under a different name is tempting, but whatever scans that folder might treat the staged file as work. Staging in the retained store would put an unexpected folder beside data that other code probably enumerates. The app's temporary folder is usually on the same volume as its local folder, so if working lives in local storage, as it probably does, the final move is a rename. If it is on another volume, the move falls back to copying, which is no worse than today, and the content has at least been checked.

The move keeps FailIfExists, so the existing promise holds: requeuing the same row twice never overwrites. I also look for the working name before staging, because there is no point in copying and hashing a large image only to find it is already there. That look happens after GetFileFromPathAsync, as the collision does now, so a retained path that cannot be opened still ends in Failed rather than AlreadyInWorking. The catch on 0x800700B7 stays, since another requeue can claim the name between the look and the move.

I considered going further and replacing a waiting file whose content does not match the row. I decide against it. That file may already have been altered by later processing or be open in another component, and the method's stated contract is to leave it alone. A partial file left by an earlier version of this flow therefore still answers AlreadyInWorking, but the new flow no longer produces such files when the move is a rename.

For a mismatch I return the existing Failed outcome. FileMissing would be untrue, and a new enum member would push changes into every place that switches on RequeueOutcome. The diagnostic tells the cases apart: it uses the same stage=shared-sop-recovery prefix with outcome=content-mismatch, where an exception keeps outcome=copy-failed. No exception is attached, because nothing was thrown.

Take a row with InternalInstanceId "inst-7" and a ContentSha256 beginning "9F3C", whose retained file has been cut short and now hashes to something beginning "11D0". Under the present lines inst-7.dcm lands in working and the result is Copied; a second call gives AlreadyInWorking. Under the new lines the staged copy hashes to "11D0…", the comparison fails, working stays empty, the diagnostic is written and the result is Failed, on the second call as well. If the retained file is intact, the staged hash matches, inst-7.dcm appears in working in one step, and the result is Copied as before.

Some rows may have no hash. For a null or blank ContentSha256 there is nothing to compare against, so the check passes and the file is requeued as it is today; refusing those rows would take away a recovery that currently works. The comparison ignores case, because I do not want a difference between upper-case and lower-case hex to look like corruption. It goes through ComputeContentSha256Async, which opens its own stream for a StorageFile.

That equality assumes the indexed hash covers the whole file, the same way a fresh stream is hashed. CreateIndexRecordAsync parses the file and hashes it, and both routes should give the same value, but it has to be confirmed that the shared hash routine does not depend on the stream's starting position. I would also check that merging records never pairs a new hash with an old FilePath. Where that did happen, the requeue would now fail, which is right, since the file would not be the content its name claims.

Staging brings its own clean-up duty, as these files hold patient data. I pick the staged name before the copy starts and clean up by name in a finally block, so even a copy that throws midway is removed if anything was created. After a successful move the name is cleared, so nothing is looked up or deleted. A failure to clean up is logged and does not change the outcome the caller receives.

A finally block does not run if the process is killed, so InitializeAsync also sweeps the staging folder once the store folders exist. It removes only files created more than an hour ago, which keeps it clear of a requeue in progress should initialisation run again later. If the folder does not exist it does nothing, and if the sweep fails it writes a diagnostic, because leftover temporary files are no reason to block startup.

Tests should pin down an intact file ending in Copied with the expected name, and a file altered after indexing ending in Failed with working and staging both empty. A blank hash should still give Copied, a hash differing only in case should still match, and an occupied name should give AlreadyInWorking with the waiting file's bytes untouched. For the sweep, a fresh staged file must survive InitializeAsync; testing the removal of an old one needs control over its creation time. The summary on the requeue method and the overview at the top both describe a plain copy, so they change too.

@@ -3,10 +3,11 @@
  * CreateIndexRecordAsync parses a file with fo-dicom, hashes it and builds an index record,
  * returning null when a required UID is missing. TryRegisterFileAsync builds on it and decides
  * whether to only refresh an existing record, resolve a cloud mapping, or merge and upsert into
- * LocalDicomIndexStore. RequeueToWorkingAsync copies a retained file back into a working folder
- * under its internal instance id. The folder helpers create the store, quarantine and hash-sharded
- * instances folders on demand and cache them in static fields on App, so every caller shares one
- * set of folder handles.
+ * LocalDicomIndexStore. RequeueToWorkingAsync stages a copy of a retained file, checks it against
+ * the indexed content hash and only then moves it into a working folder under its internal instance
+ * id; InitializeAsync sweeps staged copies that an interrupted run left behind. The folder helpers
+ * create the store, quarantine and hash-sharded instances folders on demand and cache them in
+ * static fields on App, so every caller shares one set of folder handles.
  */
 using System;
 using System.IO;
@@ -19,9 +20,42 @@
 {
     internal sealed partial class LocalDicomRepositoryService
     {
+        private const string RequeueStagingFolderName = "requeue-staging";
+
+        // A staged copy older than this is taken to belong to a requeue that never finished.
+        private static readonly TimeSpan RequeueStagingMaxAge = TimeSpan.FromHours(1);
+
         public async Task InitializeAsync()
         {
             await EnsureFoldersAsync();
+            await SweepRequeueStagingAsync();
+        }
+
+        /// <summary>
+        /// Permanently deletes stale staged copies. A missing staging folder is ignored, and
+        /// failures are logged, not rethrown, so leftovers never block initialization.
+        /// </summary>
+        private static async Task SweepRequeueStagingAsync()
+        {
+            try
+            {
+                var stagingItem = await ApplicationData.Current.TemporaryFolder.TryGetItemAsync(RequeueStagingFolderName);
+                if (stagingItem is StorageFolder stagingFolder)
+                {
+                    var cutoffUtc = DateTimeOffset.UtcNow - RequeueStagingMaxAge;
+                    foreach (var stagedFile in await stagingFolder.GetFilesAsync())
+                    {
+                        if (stagedFile.DateCreated < cutoffUtc)
+                        {
+                            await stagedFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await App.AppendSupportDiagnosticAsync("LocalDicomRepository", "Failed to sweep stale requeue staging files.", ex);
+            }
         }
 
         public async Task<LocalDicomIndexRecord> CreateIndexRecordAsync(StorageFile cachedDicomFile, string sourceKind, string sourceWorkingName, Guid appImageId)
@@ -166,8 +200,10 @@
         }
 
         /// <summary>
-        /// The copy is named InternalInstanceId + ".dcm" with FailIfExists, so requeuing the same
-        /// row twice gives AlreadyInWorking instead of overwriting.
+        /// Stages a copy in the app's temporary folder, checks it against the row's content hash and
+        /// then moves it into working. The moved file is named InternalInstanceId + ".dcm" with
+        /// FailIfExists, so requeuing the same row twice gives AlreadyInWorking instead of
+        /// overwriting. A copy that does not match the hash gives Failed and never reaches working.
         /// </summary>
         public async Task<RequeueOutcome> RequeueToWorkingAsync(LocalDicomIndexRecord row, StorageFolder working)
         {
@@ -176,12 +212,33 @@
                 return RequeueOutcome.FileMissing;
             }
 
+            StorageFolder stagingFolder = null;
+            string stagedName = null;
             try
             {
                 try
                 {
                     var source = await StorageFile.GetFileFromPathAsync(row.FilePath);
-                    await source.CopyAsync(working, row.InternalInstanceId + ".dcm", NameCollisionOption.FailIfExists);
+                    var workingName = row.InternalInstanceId + ".dcm";
+                    // Saves staging and hashing a file that is already waiting. The catch below
+                    // still covers a name that is taken between this check and the move.
+                    if (await working.TryGetItemAsync(workingName) != null)
+                    {
+                        return RequeueOutcome.AlreadyInWorking;
+                    }
+
+                    stagingFolder = await ApplicationData.Current.TemporaryFolder.CreateFolderAsync(RequeueStagingFolderName, CreationCollisionOption.OpenIfExists);
+                    // Set before the copy starts, so a copy that fails midway is discarded too.
+                    stagedName = Guid.NewGuid().ToString("N") + ".dcm";
+                    var stagedFile = await source.CopyAsync(stagingFolder, stagedName, NameCollisionOption.FailIfExists);
+                    if (!await MatchesIndexedContentAsync(stagedFile, row.ContentSha256))
+                    {
+                        await App.AppendSupportDiagnosticAsync("LocalDicomRepository", "stage=shared-sop-recovery outcome=content-mismatch internalInstanceId=" + row.InternalInstanceId);
+                        return RequeueOutcome.Failed;
+                    }
+
+                    await stagedFile.MoveAsync(working, workingName, NameCollisionOption.FailIfExists);
+                    stagedName = null;
                     return RequeueOutcome.Copied;
                 }
                 catch (Exception ex) when (ex.HResult == unchecked((int)0x800700B7))
@@ -193,6 +250,35 @@
             {
                 await App.AppendSupportDiagnosticAsync("LocalDicomRepository", "stage=shared-sop-recovery outcome=copy-failed internalInstanceId=" + row.InternalInstanceId, ex);
                 return RequeueOutcome.Failed;
+            }
+            finally
+            {
+                await DiscardStagedCopyAsync(stagingFolder, stagedName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a staged copy that was not moved into working. A null name means there is
+        /// nothing to discard, and failures are logged so they never change the requeue outcome.
+        /// </summary>
+        private static async Task DiscardStagedCopyAsync(StorageFolder stagingFolder, string stagedName)
+        {
+            if (stagingFolder == null || stagedName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var stagedItem = await stagingFolder.TryGetItemAsync(stagedName);
+                if (stagedItem != null)
+                {
+                    await stagedItem.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+            }
+            catch (Exception ex)
+            {
+                await App.AppendSupportDiagnosticAsync("LocalDicomRepository", "Failed to remove a staged requeue copy.", ex);
             }
         }
 
@@ -272,6 +358,21 @@
         }
 
         /// <summary>
+        /// Compares a staged copy with the hash held in the index, ignoring letter case. A record
+        /// with a blank hash has nothing to compare against and counts as a match.
+        /// </summary>
+        private static async Task<bool> MatchesIndexedContentAsync(StorageFile stagedFile, string indexedContentSha256)
+        {
+            if (string.IsNullOrWhiteSpace(indexedContentSha256))
+            {
+                return true;
+            }
+
+            var stagedContentSha256 = await ComputeContentSha256Async(stagedFile);
+            return string.Equals(stagedContentSha256, indexedContentSha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Opens its own read stream and disposes it after hashing, for callers that hold only a
         /// StorageFile.
         /// </summary>
